`Download` keeps fetching team rosters even when nothing is there to save them. A batch that arrives before the save pipeline is listening is dropped without an error. After a local save fails, the remaining batches are still downloaded, only for the call to fail at the end. Every delivered batch should reach the save pipeline, and a failed save should stop the download promptly and surface its own error.

`Download` connects the web stream to the local store through the `nextBatchDownloaded` subject. `saveToLocalDbObservable` is only a description of the pipeline, and nothing subscribes to it until `ToTask` is called inside `Task.WhenAll`. By then `Execute` has already been called, so `OnBatchDownloaded` may already be running. A `Subject` does not replay values, so any batch pushed in that gap disappears. The other end has a similar gap. When `ProcessBuffer` throws, `Do` ends the sequence with that error and the subscription is gone, but the download still holds only the caller's `cancellation` token, which nobody has cancelled.

Take a download of three batches with 1000 rosters each. If the first batch is delivered before `Execute` returns, the present code pushes it to a subject without subscribers, so at most 2000 rosters reach the store while the call still succeeds. With the subscription made first, all three batches enter the buffer. Now suppose that saving the first batch throws. Today the second and third batches are still fetched, and `Task.WhenAll` reports the failure only after the download ends. With the new lines, the failure cancels the download's token, and the second batch is rejected in `OnBatchDownloaded` if the web call has not already stopped.

I call `ToTask` where the pipeline is built, after the cancellation check and before `Execute`. A `ReplaySubject` would also close the first gap, but it would keep every batch in memory for the whole download and would do nothing about a failed save. For the second gap I use a token source linked to `cancellation` and pass its token to both download paths and to `Execute`. Returning the faulted save task from `OnBatchDownloaded` is the alternative, but it takes effect only when another batch arrives, and the web provider might pass that error to `onError` as if it were a download problem.

The cancelling handler has to be a second `Do` after `Do(ProcessBuffer)`, because an error handler given to the same `Do` is not called when its own `onNext` throws. The save error still reaches the caller: when one task is faulted and another is cancelled, `Task.WhenAll` ends as faulted with the real exception. `OnBatchDownloaded` checks the caller's token first, so a caller's cancellation is raised there as before. Further down, an `OperationCanceledException` may now carry the linked token instead of the caller's. The web provider and `Execute` probably treat the linked token like any other cancellation, but it has to be checked that neither retries or wraps the exception.

A test should use a web provider that delivers a batch synchronously and assert that this batch is stored. A second test should make the store throw on the first save, and assert that later batches are not requested and that the store's exception is the one thrown. A third should cancel the caller's token and still expect an `OperationCanceledException`.

@@ -165,22 +165,31 @@
         // One dedicated thread runs the ProcessBuffer calls in order; it is disposed at method
         // exit, after the awaited save pipeline has completed.
         using var scheduler = new EventLoopScheduler();
-        var saveToLocalDbObservable = nextBatchDownloaded
+        // Cancelled by the caller or by a failed save, so the download does not outlive the pipeline
+        // that stores its batches.
+        using var downloadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        var downloadToken = downloadCancellation.Token;
+        cancellation.ThrowIfCancellationRequested();
+        // ToTask subscribes to the pipeline here, before the download starts: the subject does not
+        // replay, so a batch delivered without a subscriber would be lost.
+        var saveToLocalDbTask = nextBatchDownloaded
             // Send sequentially, don't start new sending until returned task is completed
             .Buffer(processBufferNotifier)
             .ObserveOn(scheduler)
-            .Do(ProcessBuffer);
-        cancellation.ThrowIfCancellationRequested();
+            .Do(ProcessBuffer)
+            // A separate Do, because an error handler is not called for its own onNext failures.
+            .Do(_ => { }, _ => downloadCancellation.Cancel())
+            .ToTask(cancellation);
         // The web call streams batches to OnBatchDownloaded; the second delegate, the local
         // Download, is passed as the alternative path to Execute.
         var downloadTask = Execute(
             () => ((Web.WebRostersDataProvider)Web).GetTeamRosters(sport, lastUpdated, startDate,
-                OnBatchDownloaded, onError, cancellation),
-            () => GetDownloadTask(sport, lastUpdated, startDate, cancellation),
-            () => false,
-            cancellation);
-        // Waits for both the download and the save pipeline; ToTask subscribes to the pipeline and
-        // finishes when it completes.
+                OnBatchDownloaded, onError, downloadToken),
+            () => GetDownloadTask(sport, lastUpdated, startDate, downloadToken),
+            () => false,
+            downloadToken);
+        // Waits for both the download and the save pipeline; if a save fails, its exception wins
+        // over the resulting cancellation of the download.
         await Task.WhenAll(
             Task.Run(async () =>
             {
@@ -197,7 +206,7 @@
                     nextBatchDownloaded.OnCompleted();
                 }
             }, cancellation),
-            saveToLocalDbObservable.ToTask(cancellation));
+            saveToLocalDbTask);
 
         this.LogDebug("OfflineData", $"Download {sport.Name} team rosters completed;" +
                       $" downloaded {downloadTask.Result.Count()} records," +
@@ -208,6 +217,8 @@
         Task OnBatchDownloaded(Web.BaseballTeamRosterEventArgs args)
         {
             cancellation.ThrowIfCancellationRequested();
+            // Rejects batches that arrive after a failed save, since nothing would store them.
+            downloadToken.ThrowIfCancellationRequested();
             Batch(args);
             nextBatchDownloaded.OnNext(args);
             // While a save runs, the batch just waits in the buffer until the signal at the end of
